The background-music list mixes entries the player can set with entries they have not obtained yet, in whatever order the ownership data arrives. A player who wants to change the music has to scroll past icons that only open an unlock-condition dialog, and the default track can sit anywhere among them.

Please list the default entry first, then the other entries the player owns, then the ones not yet obtained. Within each group the present relative order should stay. This should also hold after filtering, and tapping any entry should do what it does today.

SetUpScrollView walks userBgmMap directly and fills blocks in the order the map yields its pairs. Each pair carries the entry and the player's record, and a null record means the entry is not yet obtained. So the loop already has what it needs to tell a settable entry from a locked one, but that knowledge has no effect on where the entry lands.

The distinction matters on tap. The handler in CreateIconScrollViewItem opens the unlock-condition dialog when the entry is not the default and its record is null. Everything else can be set. That makes the default a special case: it is settable even without a record, so grouping purely on whether the record is null would push an unrecorded default down among the locked entries. The ordering has to use the same rule as the tap.

For that reason I want the rule in one place, IsSelectable, which is true for the default Id or for a non-null record. The tap handler then asks for its negation, which is the same condition it spells out now. The one small difference is that the map lookup now happens for the default entry too, where today the first comparison short-circuits it. The icons are built from keys of that same map, so the lookup should find its key. I compare the default by Id and not by reference, as the handler already does, because the default may well be a separate object from the matching key.

Take a Capacity of 4 and a map that yields A owned, B and C without records, D the default without a record, then E and F owned. Today the blocks come out as A, B, C, D and then E, F, so two locked icons sit in the first block and two owned tracks are pushed into the second. With the new order the blocks are D, A, E, F and then B, C. If E is the current selection, the block holding it moves from second to first, and the focus should follow, since it is chosen while the blocks are built. In the other direction, a map that already yields the default, then owned, then locked entries gives exactly the same blocks as before.

I build the order with two lists, one for settable entries and one for locked ones, inserting the default at the front of the first and appending the second at the end. Sorting a single list with a comparison would look shorter, but List.Sort is not stable, so entries in the same group could swap places. A stable LINQ ordering would work too, yet it needs another import and a numeric rank for something a single pass expresses plainly. Rearranging userBgmMap itself is worse, because the tap handler uses it for lookups and a dictionary is a poor place to store a deliberate order.

The order is computed each time SetUpScrollView runs, before any entry is tested for display. Filtering therefore only drops entries from an already ordered sequence, and a filtered list keeps the three groups without any separate handling. Block sizing does not change either: count still grows only for shown entries, so a block closes at the same multiples of Capacity and a leftover still forms a shorter last block. The cost is one extra pass and two short-lived lists per rebuild, which is negligible for a list of music tracks.

The new pass reads DefaultBgm.Id while building, where so far it is needed at tap time. The room controller already reads the default's Id as well, so a reply without a default is probably not a supported case, and I don't add a fallback for it. The file's opening comment and the summary on SetUpScrollView should both state the order, since they describe how blocks are formed.

A test should pin down the A to F example, including the default coming first with a null record, and the relative order inside the owned and locked groups. It should also cover a map with no locked entries, a filter that removes the default, and a tap on each kind: the default and an owned entry go to ChangeSelected, while a locked one opens the dialog.

@@ -2,7 +2,8 @@
  * Lists background-music entries as blocks of icons in a scroll view, lets the player filter them
  * and pick one, and reports the pick through a callback. WillShow fetches the list from the server
  * once and reuses it on later shows. The reply fills the ownership map, default entry, assets and
- * filter options, and SetUpScrollView then groups the visible entries into fixed-size blocks.
+ * filter options, and SetUpScrollView then groups the visible entries into fixed-size blocks: the
+ * default entry first, then the ones the player owns, then the ones not yet obtained.
  * Tapping an icon either opens an unlock-condition dialog or asks the caller to confirm the
  * change, and Selected and the icons are updated only after that confirmation, so onSelect from
  * Initialize must be set before any icon is tapped.
@@ -169,7 +170,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the icon blocks from userBgmMap, keeping only entries that pass IsShow. Entries are
+    /// Rebuilds the icon blocks from userBgmMap, taking entries in the order CreateDisplayOrder
+    /// gives and keeping only those that pass IsShow. Entries are
     /// gathered until the prefab's Capacity is reached and then handed to one new block. count
     /// starts at 1 and grows only for shown entries, so with Capacity 4 a block closes after the
     /// 4th, 8th, … shown entry, and a leftover of, say, 2 entries becomes a final shorter block.
@@ -186,7 +188,7 @@
 
         int count = 1;
 
-        foreach (var pair in userBgmMap)
+        foreach (var pair in CreateDisplayOrder())
         {
             Bgm bgm = pair.Key;
             UserBgm userBgm = pair.Value;
@@ -249,6 +251,44 @@
 
         // widget 数が 0 の場合は表示しない
         UIUtil.TrySetActive(scrollBar, widgets.Count > 0);
+    }
+
+    /// <summary>
+    /// Lists every entry of userBgmMap in display order: the default entry, then the other entries
+    /// the player owns, then the ones not yet obtained. Entries within a group keep the order in
+    /// which userBgmMap yields them.
+    /// </summary>
+    List<KeyValuePair<Bgm, UserBgm>> CreateDisplayOrder()
+    {
+        var selectableEntries = new List<KeyValuePair<Bgm, UserBgm>>();
+        var lockedEntries = new List<KeyValuePair<Bgm, UserBgm>>();
+
+        foreach (var pair in userBgmMap)
+        {
+            if (!IsSelectable(pair.Key, pair.Value))
+            {
+                lockedEntries.Add(pair);
+            }
+            else if (pair.Key.Id == DefaultBgm.Id)
+            {
+                // デフォルトのものは常に先頭
+                selectableEntries.Insert(0, pair);
+            }
+            else
+            {
+                selectableEntries.Add(pair);
+            }
+        }
+
+        selectableEntries.AddRange(lockedEntries);
+
+        return selectableEntries;
+    }
+
+    // 設定できるかどうか（デフォルトのもの、または取得済みのもの）
+    bool IsSelectable(Bgm bgm, UserBgm userBgm)
+    {
+        return bgm.Id == DefaultBgm.Id || userBgm != null;
     }
 
     // 絞り込んだ上で表示すべきかどうか
@@ -325,8 +365,7 @@
         iconListScrollViewItem.Initialize(bgmReleasedMap, assets, (Bgm _bgm) =>
         {
             // デフォルトのものではない 且つ 開放されていない場合は開放条件を表示する
-            if (_bgm.Id != DefaultBgm.Id
-                && userBgmMap[_bgm] == null)
+            if (!IsSelectable(_bgm, userBgmMap[_bgm]))
             {
                 // The dialog is built only once the unlock-condition request returns its texts and
                 // optional go action.
